A battle screen background can only be built from the 1024x256 artwork. The 1280x248 set is already mapped per tribe, but constructing the background object never loads it, so a screen that wants the wider, shorter art has to look up both textures itself and assign them by hand.

Let the caller choose which of the two sizes to load when building the object. Background and highlight must always come in the same size, since one lies over the other. Code that passes only a tribe must keep getting the 1024x256 pair.

The constructor takes a tribe and nothing else, and it fills Background from TargetBGImage256 and BackgroundEffect from TargetEffectImage256. There is no branch, so the size is fixed for everyone. The header comment says that 1280x248 methods exist and map tribes to files in the same way, and TargetEffectImage is one of them. It is private and the constructor does not call it, so the wider art is mapped but out of reach for anyone who builds this object.

A screen that wants the wider art does have a way round today, because Background has a public setter and the constructor comment even mentions assigning the properties directly. That is a poor route. ImagePath is private, so the caller would have to repeat the folder prefix "Masks/Images/" and the tribe mapping, and the 1024x256 pair would already have been loaded for nothing. It would also be easy to replace the background and forget the highlight. The choice belongs where the loading happens.

I want the size to be a single argument that decides both textures together. Two separate arguments, or a size setter that reloads one property at a time, would permit a 1280x248 background under a 1024x256 highlight, which nobody should ask for. A boolean would do the job technically, but a bare true at a call site says nothing about dimensions. A small enum, TextureSize, with the members Size1024x256 and Size1280x248 reads plainly. I nest it in BackgroundDataobject because it only describes the files this class loads, and nesting also keeps the name from clashing with anything else in the Views namespace.

For existing code I keep the constructor that takes only a tribe and have it chain to the new one with Size1024x256. An optional parameter on the one constructor would also compile for source callers, but it would remove the one-argument signature from the class, and keeping it costs only a few lines. PvPStartView and PvPStartView3Layers both build the object from a tribe alone and then read Background and BackgroundEffect, so they compile as before and receive the same pair. I do not move either of them to the new size; that is a visual decision for those screens.

Two inputs show the difference. With Tribe.DRAGON alone, the present constructor calls TargetBGImage256 and TargetEffectImage256, and afterwards it reaches the same two calls through the default branch of the switch on size. With Tribe.DRAGON and TextureSize.Size1280x248 there is no constructor to call at present; afterwards Background comes from TargetBGImage and BackgroundEffect from TargetEffectImage, and the 1024x256 textures are not loaded at all.

An enum argument can carry a value outside its members through a cast, for instance (TextureSize)7. I let the switch on size fall to the 1024x256 pair in that case, in keeping with the header's rule that an unlisted tribe falls back to the evil assets. The tribe fallback itself is untouched. The header also warns that Resources.Load returns null when no asset exists at the path, and that applies to the new choice too. The 1280x248 files are probably still in the resources folder, but this has to be checked before a screen relies on them.

Some comments need to follow. The header says that the constructor fills both properties from the 1024x256 variants, which becomes only the default, so it has to mention the choice. The note inside the constructor about changing the tribe later now applies to the size as well. TargetEffectImage has no description, and since it becomes live I give it one saying which background it pairs with.

A test should build the object for DEMON, GOD and DRAGON in each size and compare the names of the two loaded textures, so that a mixed pair would fail. It should also check that the tribe-only constructor gives the same names as an explicit Size1024x256, and that an out-of-range size does too. Those checks need the real assets, so they probably belong in a Unity edit-mode test.

@@ -1,8 +1,9 @@
 /*
  * Chooses a background texture and a matching highlight texture for a battle screen from the given
  * tribe, loading each through Unity's Resources.Load under a fixed folder prefix. The constructor
- * fills both properties from the 1024x256 variants. The 1280x248 methods map tribes to files in
- * the same way. In every switch, a tribe other than DEMON, GOD or DRAGON falls back to the evil
+ * fills both properties from the 1024x256 variants, or from the 1280x248 ones when the caller asks
+ * for them. Both sizes map tribes to files in the same way. In every switch on the tribe, a tribe
+ * other than DEMON, GOD or DRAGON falls back to the evil
  * assets. Resources.Load returns null when no asset exists at the path, so either property can end
  * up null.
  */
@@ -14,16 +15,43 @@
     public class BackgroundDataobject
     {
         /// <summary>
+        /// The sizes in which the background and highlight textures are available.
+        /// </summary>
+        public enum TextureSize
+        {
+            Size1024x256,
+            Size1280x248
+        }
+
+        /// <summary>
         /// The prefix is joined directly to each file name, so its trailing slash is what separates
         /// folder from file.
         /// </summary>
         private readonly string ImagePath = "Masks/Images/";
         public BackgroundDataobject(Tribe tribe)
+            : this(tribe, TextureSize.Size1024x256)
         {
-            // Both textures are loaded once, when the object is built; changing the tribe later
-            // means building a new instance or assigning the properties directly.
-            Background = TargetBGImage256(tribe);
-            BackgroundEffect = TargetEffectImage256(tribe);
+        }
+
+        /// <summary>
+        /// Loads the background and its highlight in the same size, so that the two always match.
+        /// </summary>
+        public BackgroundDataobject(Tribe tribe, TextureSize size)
+        {
+            // Both textures are loaded once, when the object is built; changing the tribe or size
+            // later means building a new instance or assigning the properties directly.
+            switch (size)
+            {
+                case TextureSize.Size1280x248:
+                    Background = TargetBGImage(tribe);
+                    BackgroundEffect = TargetEffectImage(tribe);
+                    break;
+                // An unlisted size gets the 1024x256 pair.
+                default:
+                    Background = TargetBGImage256(tribe);
+                    BackgroundEffect = TargetEffectImage256(tribe);
+                    break;
+            }
         }
 
         public Texture2D Background { get; set; }
@@ -66,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1280x248 highlight layer, which pairs with the texture from TargetBGImage.
+        /// </summary>
         private Texture2D TargetEffectImage(Tribe tribe)
         {
 
